The holiday check only knows the days that are free in all of Germany. Fronleichnam, Allerheiligen, Reformationstag and the other days that individual federal states observe count as ordinary working days, which is wrong for any site in those states.

Callers should be able to ask whether a date is a holiday in a given federal state, or in at least one of several. Days that states introduced recently should count only from the year they took effect. Holidays that apply only in some municipalities can stay out. A check without a state must keep answering exactly as today.

IstFeiertag takes nothing but a date, so it has no way to tell Bayern from Berlin. The header comment says as much: it promises nationwide holidays, five fixed dates plus feasts counted from Easter Sunday. Whatever is not a fixed date falls into the default branch, which asks GetMovFeierTag, and an empty string from there means the day is not a holiday. German holiday law is mostly state law, though, so for many real places this answer is wrong on several days a year.

Fronleichnam shows it well. Easter Sunday 2024 is 31 March, so the feast sixty days later is 30 May 2024. GetMovFeierTag's last check is for offset 50, which is Pfingstmontag on 20 May, and after that it returns an empty string. IstFeiertag therefore gives false for 30 May 2024, although that day is free in the whole of Nordrhein-Westfalen. With the new overload and Bundesland.NordrheinWestfalen it gives true, with Bundesland.Berlin it gives false, and without a state it still gives false.

The state has to come from the caller, because nothing in the date implies it. I add an enum for the sixteen states and a second IstFeiertag that takes it. The existing signature stays and forwards with Bundesland.Keines. Simply adding the regional days to the present check would be shorter, but it would turn working days into holidays for every state and change results that callers rely on now. Nesting the enum in FeiertagManager keeps a rather general name out of the namespace, where something else may already use it.

I make the enum a flags type. Each regional holiday belongs to a set of states, and a bit mask expresses that set directly, so one small helper can decide whether the requested state is in it. It also gives combined values a useful meaning: a date counts if it is a holiday in at least one of the given states. That rule belongs in the comment on the enum, since a reader could just as well expect all of them. Zero for Keines fits naturally, because it intersects with no set, not even the full one.

The two kinds of regional day go where their kind already lives. Fronleichnam depends on Easter, so it joins the chain in GetMovFeierTag, where sonntag has already been computed; otherwise Easter would have to be worked out a second time. The comparison has the same form as the one for Pfingstmontag, so it treats its input the same way. The days fixed in the calendar, and the one tied to a weekday, go into a separate method that the default branch calls only when the movable check finds nothing. Nationwide days thus keep precedence.

The fixed regional days are 6 January in Baden-Württemberg, Bayern and Sachsen-Anhalt, 15 August in the Saarland, and 1 November in Baden-Württemberg, Bayern, Nordrhein-Westfalen, Rheinland-Pfalz and the Saarland. The others need a year. Frauentag on 8 March holds in Berlin from 2019 and in Mecklenburg-Vorpommern from 2023, and Weltkindertag on 20 September holds in Thüringen from 2019. Ignoring the start years would make checks on past dates wrong, and an evaluation of old data could well ask about those.

Reformationstag is the awkward one. Brandenburg, Mecklenburg-Vorpommern, Sachsen, Sachsen-Anhalt and Thüringen have it throughout, while Bremen, Hamburg, Niedersachsen and Schleswig-Holstein joined in 2018. In 2017 it was free everywhere because of the anniversary. For Hamburg the new overload therefore gives false on 31 October 2016, true in 2017 and true from 2018, while for Bayern only 2017 is true. Strictly, 2017 makes the nationwide check incomplete too, but I leave that answer alone because the call without a state has to keep its results; with Keines the full mask still yields nothing.

Buß- und Bettag is free only in Sachsen and is neither a fixed date nor an Easter offset. It is the Wednesday before 23 November, so it always falls between 16 and 22 November. Those seven days contain exactly one Wednesday, which makes a range plus a weekday test sufficient. In 2024 that is 20 November: false today, true for Sachsen afterwards, still false for Thüringen. Before 1995 the day was free much more widely, and I do not model that; the comment on the method says so.

Some holidays apply only in certain municipalities, such as Mariä Himmelfahrt in much of Bayern or Fronleichnam in parts of Sachsen and Thüringen. A state is too coarse a key for those, and either answer would be wrong somewhere. I leave them out and record the limit in the comment, so that nobody takes the gap for an oversight. The names in the strings are written without umlauts, since they only serve to signal a match and I do not want to depend on the encoding of the source.

Two existing comments would become misleading. The header speaks only of nationwide days, so it has to mention the states. The remark above the final empty string in GetMovFeierTag says the date is not a holiday, whereas from now on it only means that no movable one matches and the regional days are still to be checked.

Tests should first pin the old behaviour: without a state, 30 May 2024, 31 October 2017 and 1 November 2024 stay false, and 3 October stays true with or without a state. After that they should cover both sides of each start year, such as Berlin on 8 March 2018 and 2019, the outer Wednesdays 16 and 22 November in suitable years, and a combined value like Berlin with Bayern on 6 January, which must be true because of Bayern alone.

@@ -1,7 +1,8 @@
 /*
- * Tells whether a date is a German nationwide holiday. Five fixed dates are matched on day and
- * month, and the movable feasts are found as offsets from Easter Sunday of the date's year. Only
- * whether a holiday name was found is returned.
+ * Tells whether a date is a German holiday, nationwide or also in given federal states. Five fixed
+ * nationwide dates are matched on day and month, and the movable feasts are found as offsets from
+ * Easter Sunday of the date's year. Holidays of single states count only if such a state is given.
+ * Only whether a holiday name was found is returned.
  */
 using System;
 
@@ -9,7 +10,25 @@
 {
     public static class FeiertagManager
     {
+        // The federal states. Values can be combined; a date then counts as a holiday if it is one
+        // in at least one of the given states.
+        [Flags]
+        public enum Bundesland
+        {
+            Keines = 0,
+            BadenWuerttemberg = 1, Bayern = 2, Berlin = 4, Brandenburg = 8,
+            Bremen = 16, Hamburg = 32, Hessen = 64, MecklenburgVorpommern = 128,
+            Niedersachsen = 256, NordrheinWestfalen = 512, RheinlandPfalz = 1024, Saarland = 2048,
+            Sachsen = 4096, SachsenAnhalt = 8192, SchleswigHolstein = 16384, Thueringen = 32768
+        }
+
+        // Without a state only the nationwide holidays count.
         public static bool IstFeiertag(DateTime xDatum)
+        {
+            return IstFeiertag(xDatum, Bundesland.Keines);
+        }
+
+        public static bool IstFeiertag(DateTime xDatum, Bundesland xLand)
         {
             string sTest;
             // Day and month are written without leading zeros, so 3 October gives "3/10".
@@ -32,13 +51,17 @@
                     sTest = "Tag der Deutschen Einheit";
                     break;
                 default:
-                    sTest =  GetMovFeierTag(xDatum);
+                    sTest = GetMovFeierTag(xDatum, xLand);
+                    if (String.IsNullOrEmpty(sTest))
+                    {
+                        sTest = GetRegFeierTag(xDatum, xLand);
+                    }
                     break;
             }
             return (!String.IsNullOrEmpty(sTest));
         }
 
-        private static String GetMovFeierTag(DateTime xDatum)
+        private static String GetMovFeierTag(DateTime xDatum, Bundesland xLand)
         {
             var sonntag = GetOstersonntag(xDatum.Year);
 
@@ -68,8 +91,60 @@
             {
                 return "Pfingstmontag";
             }
-            // An empty string tells IstFeiertag that the date is not a holiday.
+            if (xDatum == sonntag.AddDays(60))
+            {
+                return FuerLand("Fronleichnam", xLand,
+                    Bundesland.BadenWuerttemberg | Bundesland.Bayern | Bundesland.Hessen
+                    | Bundesland.NordrheinWestfalen | Bundesland.RheinlandPfalz | Bundesland.Saarland);
+            }
+            // An empty string tells IstFeiertag that the date is not a movable holiday.
             return "";
+        }
+
+        // Covers only holidays that apply in a whole state; those of single municipalities are left
+        // out. The rules before 1995, when Buss- und Bettag was more widely free, are not modelled.
+        private static String GetRegFeierTag(DateTime xDatum, Bundesland xLand)
+        {
+            var iJahr = xDatum.Year;
+            switch (xDatum.Day + "/" + xDatum.Month)
+            {
+                case "6/1":
+                    return FuerLand("Heilige Drei Koenige", xLand,
+                        Bundesland.BadenWuerttemberg | Bundesland.Bayern | Bundesland.SachsenAnhalt);
+                case "8/3":
+                    return FuerLand("Frauentag", xLand,
+                        (iJahr >= 2019 ? Bundesland.Berlin : Bundesland.Keines)
+                        | (iJahr >= 2023 ? Bundesland.MecklenburgVorpommern : Bundesland.Keines));
+                case "15/8":
+                    return FuerLand("Mariae Himmelfahrt", xLand, Bundesland.Saarland);
+                case "20/9":
+                    return FuerLand("Weltkindertag", xLand,
+                        iJahr >= 2019 ? Bundesland.Thueringen : Bundesland.Keines);
+                case "31/10":
+                    // In 2017, the 500th anniversary, the day was free in every state.
+                    return FuerLand("Reformationstag", xLand, iJahr == 2017 ? ~Bundesland.Keines :
+                        Bundesland.Brandenburg | Bundesland.MecklenburgVorpommern | Bundesland.Sachsen
+                        | Bundesland.SachsenAnhalt | Bundesland.Thueringen
+                        | (iJahr >= 2018 ? Bundesland.Bremen | Bundesland.Hamburg
+                            | Bundesland.Niedersachsen | Bundesland.SchleswigHolstein : Bundesland.Keines));
+                case "1/11":
+                    return FuerLand("Allerheiligen", xLand,
+                        Bundesland.BadenWuerttemberg | Bundesland.Bayern | Bundesland.NordrheinWestfalen
+                        | Bundesland.RheinlandPfalz | Bundesland.Saarland);
+            }
+            // The Wednesday before 23 November always falls between the 16th and the 22nd.
+            if (xDatum.Month == 11 && xDatum.Day >= 16 && xDatum.Day <= 22
+                && xDatum.DayOfWeek == DayOfWeek.Wednesday)
+            {
+                return FuerLand("Buss- und Bettag", xLand, Bundesland.Sachsen);
+            }
+            return "";
+        }
+
+        // Returns the name if at least one of the requested states observes the holiday.
+        private static String FuerLand(String xName, Bundesland xLand, Bundesland xLaender)
+        {
+            return (xLand & xLaender) != Bundesland.Keines ? xName : "";
         }
 
         private static DateTime GetOstersonntag(int xJahr)
